Assigning user-defined properties on an accessory list table replaces everything stored. A caller who wants to set two properties, or drop one, has to read the full list, match entries by name and type, rebuild it and assign it back. Forgetting that step silently loses the other properties. Callers should be able to add or update several properties in one go, with the rest left in place, and to remove just the ones they pick and learn how many went. Each operation should refresh the property grid at most once. Reading and assigning the list must keep working as today.

The setter of UserDefinedProperties has one meaning: what is assigned becomes the whole stored list. It builds a fresh PropertyList from the given entries, puts it into hpdObject.Properties and then raises PropGrid_Update. That is right for a property setter, but it is the only bulk write this class offers, and most bulk changes are partial.

Take a table that stores a text property Supplier and a numeric property Weight. A caller who wants a new Weight and assigns a list holding only Weight ends up with one stored property; Supplier is gone and nothing signals it. To avoid that, the caller has to read the list, find the entry to change, swap it and assign the result. The search is easy to get wrong, because two entries count as the same only when both the name and the runtime type of Property agree, a rule that lives inside the setter's duplicate check.

There is a second route: the getter returns a BindingList whose ListChanged goes to ChangeUserDefinedProperties, so single edits on the returned list are handled as they happen. That suits one edit from a bound grid. For a set of changes it means one event per edit, and the caller still has to do the matching. What that handler does on each event is defined elsewhere, so I leave it and its subscription alone.

I want two operations beside the property: a merge that takes any sequence of UserDefinedProperty, and a removal that takes a condition. I rule out changing the setter to merge. Existing code that assigns a shorter list in order to delete entries is relying on correct behaviour, and assigning an empty list has to go on clearing the table. New public members on the class are additive, and the factory that constructs this class by id is unaffected.

The merge follows the identity rule the setter already has. A given entry whose name and type match a stored one takes that entry's position; any other is appended in the order given. Keeping the position matters to me because the order of the list is what the getter hands back, and updating a value should not shuffle it. In the example, merging Weight into Supplier, Weight gives Supplier, then the new Weight. Merging a text property also called Weight gives three entries, since the type differs, and the setter accepts such a pair too.

The duplicate rule should be written once. I move the comparison into a small helper and the check into another, and let both the setter and the merge use them. The exception type and its text stay the same. The check also stays ahead of HpdAccessBegin in both, so a rejected list never reaches the stored data. A null entry, or one whose Property is null, still fails inside that check as it does for the setter today, because every entry is compared with itself.

Conversion from stored properties to UserDefinedProperty and the write back are likewise needed in more than one place now. I pull each into a private helper. The write helper keeps the present order: the PropertyList is filled completely, then assigned, then the event is raised with the parent organizer and "Properties". If converting an entry throws, the assignment has not happened yet, so the old list survives.

One choice deserves a second look: the merge and the removal rebuild the entries they do not touch through the same conversion instead of carrying the stored objects over. I could filter hpdObject.Properties directly, but the type comparison needs the API-side Property anyway, and mixing stored and rebuilt entries would give two write paths. The rebuild is exactly what a caller gets today by reading the list and assigning it back, so it adds no new kind of loss. If the stored objects carry more than a name and a value, that is probably already lost on assignment, and it is worth checking separately.

For removal I considered taking names. A name alone is ambiguous here, since two properties may share it with different types, and a name plus a Type argument is clumsy for the common case. A Predicate over UserDefinedProperty covers both, and it maps straight onto RemoveAll on the list, which also gives the count to return. With Supplier and Weight stored, a condition on the name Weight returns 1 and leaves Supplier; a condition on an unknown name returns 0.

When nothing changes, nothing should be written. An empty merge or a removal without a match skips the store and therefore the PropGrid_Update event. I still go through HpdAccessBegin and HpdAccessEnd in those cases, so a table that no longer exists is reported even when the set is empty; otherwise an empty merge would quietly succeed on an invalid object. The setter keeps writing and raising the event every time, because callers may depend on that.

The merge argument may be a lazy query, or the very list the getter returned. I copy it into a List once at the start, so it is enumerated a single time and the check and the merge see the same entries. A null argument fails in ToList, and a null condition fails in RemoveAll. Both happen inside the try block, so they leave through ExceptionResolver.ResolveAllExceptions like every other failure here.

One edge remains when the stored list itself already holds two entries with the same name and type, perhaps written by another part of the program. The merge replaces the first of them and leaves the second. I do not run the duplicate check over the merged result, because that would make a table with such data refuse unrelated updates, and the caller's own input is the part this method can fairly judge.

The comments need to follow. The summary on UserDefinedProperties should say that assignment replaces the whole list and point to the two alternatives, since that is where a caller meets the surprise. The header comment describes how the class reaches and writes its data, so it gains a sentence on the three ways to change the properties.

Tests should pin the merge first: a matching entry is replaced at its position, a new one lands at the end, untouched ones remain, and the same name with another type is appended. They should also show that a merge with duplicates throws and leaves the stored list as it was, that removal returns the right count, and that PropGrid_Update is raised once for a merge of several entries and not at all when nothing changes. One more should confirm that assigning a shorter list still drops the rest. The type match depends on ApiObjectFactory.CreateApiProperty returning the same runtime types that callers construct; it probably does, and the replacement test would expose it if not.

@@ -4,7 +4,8 @@
  * HpdAccessBegin. It requires an initialized API and an object of that type, which must also be
  * registered with its parent organizer unless it is an OccBaseNailStatic. HpdAccessEnd then writes
  * the object's ID back into _ID. Exceptions are rethrown as the result of
- * ExceptionResolver.ResolveAllExceptions.
+ * ExceptionResolver.ResolveAllExceptions. User-defined properties can be replaced as a whole, merged
+ * into the stored ones, or removed by a condition. Each of these writes the stored list at most once.
  */
 using QUADATO.Harness.API.ApiProperties;
 using QUADATO.Harness.API.Common;
@@ -35,7 +36,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets occurrence's user defined properties.
+        /// Gets or sets occurrence's user defined properties. Setting replaces the whole stored list;
+        /// use <see cref="MergeUserDefinedProperties"/> or <see cref="RemoveUserDefinedProperties"/>
+        /// to change some properties and keep the others.
         /// </summary>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
@@ -49,7 +52,7 @@
                     // A new BindingList is built from the stored properties on every read. Its
                     // ListChanged events go to ChangeUserDefinedProperties, so edits on the
                     // returned list are handled there.
-                    retval = new BindingList<UserDefinedProperty>(hpdObject.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList());
+                    retval = new BindingList<UserDefinedProperty>(ReadUserDefinedProperties(hpdObject));
                     retval.RaiseListChangedEvents = true;
                     retval.ListChanged += ChangeUserDefinedProperties;
                     HpdAccessEnd(hpdObject);
@@ -68,18 +71,10 @@
                 {
                     // Duplicates are entries sharing both a name and a runtime Property type. The
                     // check runs before the lookup, so a rejected list changes nothing.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1))
-                    {
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-                    }
+                    EnsureNoDuplicateProperties(value);
 
                     OccNAccessoryListTable hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    PropertyList ol = new PropertyList();
-                    ol.AddRange(value.ToList().Select(p => p.CreateHpDUserDefinedProperty()));
-                    // The stored list is replaced as a whole, and only then is PropGrid_Update
-                    // raised with the parent organizer and "Properties".
-                    hpdObject.Properties = ol;
-                    EventProvider.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpdObject.ParentOrganizer, "Properties");
+                    StoreUserDefinedProperties(hpdObject, value);
                     HpdAccessEnd(hpdObject);
 
                 }
@@ -101,6 +96,70 @@
         internal OccNbAccessoryListTable(string id)
             : base(id)
         {
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Merges the given user defined properties into the stored ones. A stored property with the
+        /// same name and type is replaced at its position, any other given property is appended.
+        /// </summary>
+        /// <param name="properties">Properties to add or update. No two may share both name and type.</param>
+        public void MergeUserDefinedProperties(IEnumerable<UserDefinedProperty> properties)
+        {
+            try
+            {
+                // The argument is enumerated once and checked before the lookup, so a rejected
+                // set changes nothing.
+                List<UserDefinedProperty> changes = properties.ToList();
+                EnsureNoDuplicateProperties(changes);
+
+                OccNAccessoryListTable hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                if (changes.Count > 0)
+                {
+                    List<UserDefinedProperty> merged = ReadUserDefinedProperties(hpdObject);
+                    foreach (UserDefinedProperty change in changes)
+                    {
+                        int index = merged.FindIndex(p => IsSameProperty(p, change));
+                        if (index >= 0)
+                            merged[index] = change;
+                        else
+                            merged.Add(change);
+                    }
+                    StoreUserDefinedProperties(hpdObject, merged);
+                }
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored user defined properties that meet the condition and keeps the others.
+        /// </summary>
+        /// <param name="match">Condition that selects the properties to remove.</param>
+        /// <returns>Number of removed properties. When it is zero, nothing is written.</returns>
+        public int RemoveUserDefinedProperties(Predicate<UserDefinedProperty> match)
+        {
+            int removed = 0;
+            try
+            {
+                OccNAccessoryListTable hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                List<UserDefinedProperty> remaining = ReadUserDefinedProperties(hpdObject);
+                removed = remaining.RemoveAll(match);
+                if (removed > 0)
+                    StoreUserDefinedProperties(hpdObject, remaining);
+                HpdAccessEnd(hpdObject);
+            }
+            catch (Exception exception)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exception);
+            }
+            return removed;
         }
 
         #endregion
@@ -143,5 +202,35 @@
                 this._ID = hpdObject.ID;
         }
         #endregion
+
+        #region Private methods
+        private static List<UserDefinedProperty> ReadUserDefinedProperties(OccNAccessoryListTable hpdObject)
+        {
+            return hpdObject.Properties.Select(p => new UserDefinedProperty(p.PropertyName, ApiObjectFactory.CreateApiProperty(p))).ToList();
+        }
+
+        private static void StoreUserDefinedProperties(OccNAccessoryListTable hpdObject, IList<UserDefinedProperty> properties)
+        {
+            PropertyList ol = new PropertyList();
+            ol.AddRange(properties.ToList().Select(p => p.CreateHpDUserDefinedProperty()));
+            // The stored list is replaced as a whole, and only then is PropGrid_Update
+            // raised with the parent organizer and "Properties".
+            hpdObject.Properties = ol;
+            EventProvider.Instance.Invoke(NamedEvents.PropGrid_Update, null, hpdObject.ParentOrganizer, "Properties");
+        }
+
+        private static bool IsSameProperty(UserDefinedProperty first, UserDefinedProperty second)
+        {
+            return first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+        }
+
+        private static void EnsureNoDuplicateProperties(IList<UserDefinedProperty> properties)
+        {
+            if (properties.ToList().Exists(p => properties.Count(r => IsSameProperty(r, p)) > 1))
+            {
+                throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
+            }
+        }
+        #endregion
     }
 }
